Syncing properties and main shop items does too much work for every line of the game text files. Each line goes through a general pattern match or a culture-aware comparison, each label creates several throwaway strings and arrays, and category details are looked up repeatedly for the same item. These files are mostly ordinary text, so the cost is paid largely for nothing.

Make this parsing and lookup cheap. The labels, names, hashes and categories sent to the server must stay the same. The one accepted difference is that a shop label's opening bracket is recognised by plain character comparison, regardless of culture.

The property sync reads its text file one line at a time and calls the static Regex.IsMatch on every line with the pattern ^\[MP_PROP_\d+\]$. A property label is one line among many, so most of those calls only establish that an ordinary piece of text is not a label. Each call still has to find the cached pattern and start the matching engine. The fixed shape of the label makes that machinery unnecessary.

The shop item parser has the same weakness in a different form. Its test is line.StartsWith("["), which without a comparison argument uses the current culture. That is a linguistic comparison, set up to answer a question about one character. It runs on each line that the parser examines, including the names and blank lines between labels.

Once a shop label is found, the parser trims white space, allocates a two-character array, trims the brackets, searches for a colon and, if there is one, allocates another array and splits the whole text to keep only the first piece. For [ITEM_A:2] the trimmed text is ITEM_A:2, the split yields ITEM_A and 2, and only ITEM_A survives. Everything else is garbage as soon as it is made.

The category step then looks up the same key three times whenever the item is known: once in ContainsKey, once for Item1 and once for Item2. On the building side, every item element gets its own tuple, although all items inside one subcategory carry the same two strings. Neither is dramatic alone, but both scale with the number of items and both are easy to avoid.

For properties I want a direct check in a small helper, IsPropertyLabel. It rejects a line that is too short or does not end in a closing bracket, then compares the prefix ordinally, then walks the characters in between and demands digits. Most lines fail on the length or the last character, so the usual case costs almost nothing. A static compiled Regex is the obvious alternative, and it would save the cache lookup, but it would still run an engine for each line and add compilation cost at startup in a tool that runs a sync and exits.

Taking [MP_PROP_12] as an example, the pattern matches today, the brackets are trimmed and MP_PROP_12 is hashed. In the new check the last index is 11, the prefix is 9 characters long, and positions 9 and 10 hold the digits 1 and 2, so the line is accepted. Substring(1, 10) then gives MP_PROP_12, the same input for the hash. With a leading space the prefix comparison fails, just as the anchored pattern fails today.

The boundary case is [MP_PROP_] with no number. The pattern needs at least one digit and refuses it. In the helper the last index is 9, which is not greater than the prefix length, so it returns false before reading any digits. I use Char.IsDigit rather than a range from 0 to 9 because \d in .NET accepts all Unicode decimal digits by default, and narrowing that would quietly change which labels count. The $ anchor also tolerates a final newline, but ReadLine never hands one over, so that difference cannot arise.

For shop labels I compute a start and an end index over the original line and cut once. The order of the trimming matters: today white space comes off first and brackets second, so spaces inside the brackets remain part of the label. GetShopItemLabel keeps that order at the end of the line. At the start it needs no white space step, because the caller only passes lines whose first character is the opening bracket.

With [ITEM_A:2] the end moves from 10 to 9, the start moves to 1, the colon is found at index 7 and the result is Substring(1, 6), which is ITEM_A. With [ ITEM_B ] followed by a trailing space, the old chain gives ITEM_B with a space on either side, and the new one gives the same. A line holding only an opening bracket produces an empty label in both versions; the end index drops to 0, so neither the colon search nor the cut goes out of range.

The colon search is limited to the text left after trimming, because that is what Contains and Split see now. Cutting at the colon before trimming the tail would give a different answer for something like [ITEM]:2], where the present code keeps ITEM] as the label. Such a line is unlikely to be intended, but a performance change has no business reinterpreting it, so the brackets come off both ends first and the colon cut follows.

There is one deliberate difference in how a shop label is recognised. A culture-aware StartsWith can ignore invisible characters before the bracket, or refuse a bracket that is followed by a combining mark. Testing line[0] does neither. I could only keep that behaviour by keeping the slow comparison, and it depends on the machine's culture settings, which is a poor basis for parsing a data file. Ordinary label lines are recognised exactly as before, and the length test guards against indexing into an empty line.

For categories, TryGetValue replaces the check and the two index reads with one lookup. The two locals still begin as null, so an item without an entry is still created with null for both. When the map is built, I create the pair once per subcategory and let its items share it. Tuple<String, String> is immutable, so sharing cannot leak a modification from one item to another, and an item listed twice still ends up with the last pair found.

Nothing changes for callers. The console tool runs SyncProperties from its PROPERTIES command and the telemetry population tool calls SyncShopItems, both without arguments, and both keep working as they are. The new helpers are private and static. The class is partial, so I still have to check that no other part of it already defines the same names. The regular expressions import goes as well, since the label pattern should be its only reason to be here, and the compiler will say so if I am wrong.

Tests should pin the label rules rather than the speed. For properties that means [MP_PROP_12] accepted, and a leading space, a trailing space, a missing number, a letter among the digits and an empty line all refused. For shop items it means ITEM_A from [ITEM_A:2], inner spaces kept, trailing white space dropped, a lone bracket giving an empty label, and both categories arriving correctly for two items in the same subcategory. The helpers are private, so these cases probably have to go through small text files. I would time a run on real text files before claiming any figure for the gain.

@@ -11,7 +11,6 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
-using System.Text.RegularExpressions;
 using System.Xml.Linq;
 using System.Xml.XPath;
 using AutoMapper;
@@ -68,14 +67,15 @@
                         String line;
                         while ((line = reader.ReadLine()) != null)
                         {
-                            // The pattern has to match the whole line, so a label with leading or
+                            // The label has to fill the whole line, so one with leading or
                             // trailing spaces or extra text is not picked up. For example
                             // "[MP_PROP_12]" matches but " [MP_PROP_12]" does not.
-                            if (Regex.IsMatch(line, @"^\[MP_PROP_\d+\]$"))
+                            if (IsPropertyLabel(line))
                             {
-                                // The brackets are stripped so that only the bare label, e.g.
-                                // "MP_PROP_12", is hashed.
-                                String itemName = line.Trim().Trim(new char[] { '[', ']' });
+                                // A property label has exactly one bracket at each end. Both are
+                                // cut off so that only the bare label, e.g. "MP_PROP_12", is
+                                // hashed.
+                                String itemName = line.Substring(1, line.Length - 2);
                                 hash = OneAtATime.ComputeHash(itemName);
                             }
                             else if (hash != 0)
@@ -119,6 +119,38 @@
         }
 
         /// <summary>
+        /// Checks whether a line is a property label: "[MP_PROP_", one or more digits and "]",
+        /// with nothing before or after them. This runs for every line of the text file, so it
+        /// is written to reject ordinary text as early as possible.
+        /// </summary>
+        private static bool IsPropertyLabel(String line)
+        {
+            const String prefix = "[MP_PROP_";
+
+            // At least one digit has to fit between the prefix and the closing bracket.
+            int last = line.Length - 1;
+            if (last <= prefix.Length || line[last] != ']')
+            {
+                return false;
+            }
+
+            if (!line.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            for (int i = prefix.Length; i < last; ++i)
+            {
+                if (!Char.IsDigit(line[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Syncs the radio stations contained within this branch to the server.
         /// </summary>
         public void SyncRadioStations()
@@ -359,16 +391,9 @@
                             {
                                 // Any line starting with "[" counts as a label here, which is
                                 // looser than the exact pattern used for properties.
-                                if (line.StartsWith("["))
+                                if (line.Length > 0 && line[0] == '[')
                                 {
-                                    String tempName = line.Trim().Trim(new char[] { '[', ']' });
-                                    if (tempName.Contains(":"))
-                                    {
-                                        // Only the part before the first colon is kept, so
-                                        // "[ITEM_A:2]" becomes "ITEM_A".
-                                        tempName = tempName.Split(new char[] { ':' })[0];
-                                    }
-                                    itemName = tempName;
+                                    itemName = GetShopItemLabel(line);
                                 }
                                 else if (itemName != null)
                                 {
@@ -403,16 +428,57 @@
                     String subCategory = null;
                     // Items with no entry in shopitems.xml get null for both category and
                     // subcategory.
-                    if (categoryInformation.ContainsKey(kvp.Key))
-                    {
-                        category = categoryInformation[kvp.Key].Item1;
-                        subCategory = categoryInformation[kvp.Key].Item2;
+                    Tuple<String, String> categoryNames;
+                    if (categoryInformation.TryGetValue(kvp.Key, out categoryNames))
+                    {
+                        category = categoryNames.Item1;
+                        subCategory = categoryNames.Item2;
                     }
                     shopItems.Add(new ShopItem(kvp.Key, kvp.Value, category, subCategory));
                 }
             }
 
             return shopItems;
+        }
+
+        /// <summary>
+        /// Extracts the bare label from a line that starts with "[". Only the final label is
+        /// allocated, as the line is measured in place and cut once.
+        /// </summary>
+        private static String GetShopItemLabel(String line)
+        {
+            // Trailing white space is dropped before the brackets, so spaces inside the brackets
+            // remain part of the label.
+            int end = line.Length;
+            while (end > 0 && Char.IsWhiteSpace(line[end - 1]))
+            {
+                --end;
+            }
+            while (end > 0 && IsLabelBracket(line[end - 1]))
+            {
+                --end;
+            }
+
+            // The line starts with a bracket, so there is no leading white space to skip.
+            int start = 0;
+            while (start < end && IsLabelBracket(line[start]))
+            {
+                ++start;
+            }
+
+            // Only the part before the first colon is kept, so "[ITEM_A:2]" becomes "ITEM_A".
+            int colon = line.IndexOf(':', start, end - start);
+            if (colon != -1)
+            {
+                end = colon;
+            }
+
+            return line.Substring(start, end - start);
+        }
+
+        private static bool IsLabelBracket(char character)
+        {
+            return character == '[' || character == ']';
         }
 
         private IList<ShopItem> GetDLCShopItems(IBranch branch)
@@ -475,6 +541,11 @@
                             XAttribute subCategoryNameAttr = subCategory.Attribute("name");
                             if (subCategoryNameAttr != null)
                             {
+                                // Every item in a subcategory has the same pair of names, so they
+                                // all share one immutable tuple.
+                                Tuple<String, String> categoryNames =
+                                    Tuple.Create(categoryNameAttr.Value, subCategoryNameAttr.Value);
+
                                 foreach (XElement item in subCategory.Elements("item"))
                                 {
                                     XAttribute itemNameAttr = item.Attribute("name");
@@ -482,8 +553,7 @@
                                     {
                                         // An item name listed under more than one subcategory
                                         // keeps only the last pair found.
-                                        categoryInformation[itemNameAttr.Value] =
-                                            Tuple.Create(categoryNameAttr.Value, subCategoryNameAttr.Value);
+                                        categoryInformation[itemNameAttr.Value] = categoryNames;
                                     }
                                 }
                             }
